The toolbar-colour stack helpers search the page list several times for an entry they already hold. The same name lookup runs twice in a row, and an entry already known to be the top one is searched for again. Simplify this so the colour rules are easier to follow, with behaviour unchanged.

`SayfaToolBarDegistir` runs `liste.LastOrDefault(p => p.SAYFA_ADI == sayfa_Adi)` once to check for null and then again to set the colour. `SayfaToolBarKayitYeniSayfa` does something similar. It has already stored the top entry in `_son` and checked that `_son.SAYFA_ADI == sayfa_Adi`. Even so, both branches of the inner if search the list again by name. Because `_son` is the last element and its name matches, that search can only return `_son`. The repeated scans hide the real rule, which is "update or reuse the top entry, otherwise push a new one".

In `SayfaToolBarDegistir` I keep the single lookup in a local and test that local. In `SayfaToolBarKayitYeniSayfa` I work on `_son` directly. The inner if/else on `renk_Kodu` has a simple meaning: keep the given colour, or fall back to the stored one, and store the result. I can write that as a null-coalesce followed by one assignment. Writing the stored colour back to itself when `renk_Kodu` is null changes nothing. The push branch gets the same treatment for the "#3246ad" default. `renk_Kodu` still holds the final colour afterwards, so the existing `barRenkDegistir(renk_Kodu)` call after the branches paints exactly what it paints today. I considered a shared private lookup helper, but once `_son` is used there is only one name search left, so a helper adds nothing.

I need to check the edge cases. An empty list gives a null `_son`, which still takes the push branch. A list where the same name appears lower down but not on top, such as [A, B] with "A", also still pushes a new A entry, as before. `SayfaToolBarDegistir` must still update only the newest matching entry: with [A "#1", B "#2", A "#3"] and ("A", "#333"), the third entry becomes "#333" both before and after the change. Nothing that callers use changes, and the existing test that calls `SayfaToolBarDegistir("A", "#333333")` and then checks the stack should still pass. A useful extra test is that re-registering the top page with a null colour keeps and repaints its stored colour.

Two examples. With [A "#111"], calling `SayfaToolBarKayitYeniSayfa("A", null)` currently reaches `barRenkDegistir` with "#111" and leaves one entry, and the new lines do the same. With the same list, calling `SayfaToolBarKayitYeniSayfa("B", null)` currently pushes B with "#3246ad" and paints "#3246ad", and the new lines also push B with "#3246ad" and pass "#3246ad" on.

@@ -208,9 +208,10 @@
         /// </summary>
         public static void SayfaToolBarDegistir(string sayfa_Adi, string renk_Kodu)
         {
-            if (liste.LastOrDefault(p => p.SAYFA_ADI == sayfa_Adi) != null)
-            {
-                liste.LastOrDefault(p => p.SAYFA_ADI == sayfa_Adi).SAYFA_TOOLBAR_RENGI = renk_Kodu;
+            var sayfa = liste.LastOrDefault(p => p.SAYFA_ADI == sayfa_Adi);
+            if (sayfa != null)
+            {
+                sayfa.SAYFA_TOOLBAR_RENGI = renk_Kodu;
             }
         }
         /// <summary>
@@ -222,23 +223,12 @@
             var _son = liste.LastOrDefault();
             if (_son != null && _son.SAYFA_ADI == sayfa_Adi)
             {
-                if (renk_Kodu != null)
-                {
-                    liste.LastOrDefault(p => p.SAYFA_ADI == sayfa_Adi).SAYFA_TOOLBAR_RENGI = renk_Kodu;
-                }
-                else
-                {
-                    renk_Kodu = liste.LastOrDefault(p => p.SAYFA_ADI == sayfa_Adi).SAYFA_TOOLBAR_RENGI;
-                }
-
+                renk_Kodu = renk_Kodu ?? _son.SAYFA_TOOLBAR_RENGI;
+                _son.SAYFA_TOOLBAR_RENGI = renk_Kodu;
             }
             else
             {
-                if (renk_Kodu == null)
-                {
-                    renk_Kodu = "#3246ad";
-                }
-
+                renk_Kodu = renk_Kodu ?? "#3246ad";
                 liste.Add(new PagePropertiesModel
                 {
                     SAYFA_ADI = sayfa_Adi,
